When an imported FBX mesh is built, smooth faces share vertices too freely. A corner can take over a vertex whose secondary UV differs, so its own secondary UV is lost and seams in that channel stretch. It can also take over a vertex belonging to a flat face, which blurs that face's hard edge depending on the order of the faces. Smooth corners should share only with other smooth corners, and only where both UV sets agree. Affected meshes may gain vertices and show shading breaks along secondary seams, as they do along primary ones. Other meshes must come out unchanged.

The mesh builder walks the faces and turns each corner into an output vertex. For a smooth face it first looks through IDDictionary for output vertices already made from the same source vertex, and reuses one if its primary UV equals the corner's. Otherwise it appends a position, a UV and, when the mesh has them, a secondary UV, then records the new index under the source vertex. That sequence is spelled out three times, for corners 0, 2 and 1 in that order.

Two things are wrong with the reuse test. The first is that SUV is read for every corner when UseSecondaryUVs is set, but the comparison looks only at UVs. If two smooth corners agree on the primary UV and differ on the secondary one, the later corner reuses the earlier vertex and its SUV never reaches SecondaryUVs. The triangle then samples the second channel with a coordinate from another chart.

The second is what goes into IDDictionary. The present comment says flat faces always get fresh vertices so that their recalculated normals stay per face. The first half holds: a flat corner skips the search. But the append branch records the index whether the face is smooth or not, so a later smooth corner can find a flat face's vertex and attach to it. The vertex then belongs to both faces, and a normal recalculated for it blends the two.

A small case shows the flat problem. Take four source vertices, no secondary UVs, equal primary UVs at each source vertex, a flat face (0,1,2) and then a smooth face (0,2,3). The flat face emits source vertices 0, 2, 1 as outputs 0, 1, 2. Under the present lines the smooth face finds output 0 for source 0, appends output 3 for source 3, and finds output 1 for source 2. Ids becomes 0,1,2,0,3,1 with four output vertices, two of them shared across the hard edge.

If the same two faces arrive in the opposite order, the smooth face appends three vertices and the flat face appends three more, which makes six with nothing shared. So the shading along the edge depends on which face the file happens to list first. With the new rule the first order gives Ids 0,1,2,3,4,5 and six output vertices, so both orders keep the two faces apart.

For the secondary channel, take the same two faces but both smooth, with matching primary UVs. Let source vertex 2 have the secondary UV (0.4,0.4) in both faces, and source vertex 0 have (0,0) in the first and (0.5,0) in the second. Today the second face reuses output 0, so (0.5,0) is dropped, and the result is four vertices with Ids 0,1,2,0,3,1. Under the new rule source 0 gets a new output 3 carrying (0.5,0), source 3 becomes output 4, and source 2 still shares output 1. Ids is 0,1,2,3,4,1 with five vertices.

I want the rule in one place. The search and the append are the same code at all three corners, and both halves need the correction: the search has to compare one more value and the recording has to depend on Smooth. Patching three copies twice each invites one of them to drift, and a mistake at a single corner would be hard to see in a rendered mesh. A private static ShareOrAddVertex takes the corner's values and the lists being filled, and returns the index that goes into Ids.

For the flat faces there is an alternative: keep recording every vertex and store a flag saying which kind of face made it, then skip flat ones during the search. That gives the same result with an extra list to keep in step. Nothing uses an entry made by a flat corner except the search that should ignore it, so not recording it is simpler. IDDictionary then means exactly the vertices that smooth corners may share, and I say so where it is declared.

The secondary comparison has to be guarded by UseSecondaryUVs. SecondaryUVs is empty when the mesh has no second channel, so indexing it with a candidate would throw. When the flag is set, each append adds one entry to Vec3s, UVs and SecondaryUVs, so the lists stay the same length and a candidate index is valid in all of them. I compare with ==, as the primary test does, so both channels get the same small tolerance.

I keep the last-match rule. The present loop does not stop at the first hit, and because the equality is tolerant, two candidates could both match one UV. Returning early might pick a different index for a mesh this problem does not touch. The helper therefore runs through all candidates and keeps the latest, and the corner order 0, 2, 1 stays as it is, so the winding does not move either.

There is a cost on smooth meshes with a second UV set. Where a secondary seam crosses a smooth surface, the vertices are now split, and normals recalculated from shared vertices can break there. A primary seam already behaves this way, because a different primary UV has always forced a new vertex. One vertex can hold only one secondary UV, so the split cannot be avoided. Carrying averaged normals across seams would be a separate piece of work that should cover both channels together.

The output vertex count can grow for the affected meshes. Flat faces already produce three vertices per face, so output larger than the source is nothing new, but a very large mesh with many secondary seams gets closer to whatever index limit the mesh format has. That still has to be checked against real assets. I leave it outside this fix, since merging distinct UVs is not an acceptable way to save vertices.

Meshes that are entirely smooth with no second channel take the same path as now: the guard skips the extra comparison and every new vertex is recorded. Entirely flat meshes never search, so leaving the dictionary empty makes no difference to them. Environment loading and the scripted mesh step bring in models from both text and binary FBX, and both probably go through this same builder, so the entry points need no change.

Tests should pin the two cases above through the public creation calls: the flat-then-smooth pair yields six vertices in either face order, and the two smooth faces with one differing secondary UV yield five, with (0.5,0) present in uv2. A third test should hold an all-smooth mesh without secondary UVs to its present vertex count and triangle indices, which guards against sharing too little. A mesh whose secondary UVs agree at every shared corner should also keep sharing as before.

@@ -275,7 +275,8 @@
     /// Builds the Unity Mesh for one FBX mesh and attaches it through a new MeshFilter and
     /// MeshRenderer. Each face is read as a triangle of three corners, with one UV and one
     /// secondary UV per corner taken in face order. UV entry FaceCounter+k therefore belongs to
-    /// corner k of the current face.
+    /// corner k of the current face. Smooth faces share output vertices only with other smooth
+    /// faces, and only where both UVs agree. Every corner of a flat face has its own vertex.
     /// </summary>
     static void SimpleLoad(ref GameObject GO, ref FBXMesh Fl, int ObjectNo = 0)
     {
@@ -305,6 +306,8 @@
             NormalsExist = true;
         }
 
+        // Output vertices that smooth corners may share, listed by source vertex index. Vertices of
+        // flat faces are never entered here.
         Dictionary<int, List<int>> IDDictionary = new Dictionary<int, List<int>>();
 
         int Largest = 0;
@@ -354,50 +357,8 @@
             Vector3 Normal = Vector3.zero;
             Color32 Clr = new Color32(255, 255, 255, 255);
 
-            VecIndex = -1;
-
-            // Only smooth faces share vertices. A corner reuses an earlier output vertex made from
-            // the same source vertex with an equal primary UV; Unity's == on Vector2 tolerates
-            // tiny differences, and the last match wins. Flat faces always get fresh vertices, so
-            // their recalculated normals stay per face.
-            if (Fl.Faces[J].Smooth)
-            {
-                if ((IDDictionary.ContainsKey(VertNo))
-                && (IDDictionary[VertNo].Count != 0))
-
-                {
-                    for (int I = 0; I < IDDictionary[VertNo].Count; I++)
-                    {
-                        if (UVs[IDDictionary[VertNo][I]] == UV)
-                        {
-                            VecIndex = IDDictionary[VertNo][I];
-                        }
-                    }
-                }
-            }
-
-            // With no match, a new output vertex is appended and recorded under its source index
-            // for later smooth corners. Example: smooth faces (5,6,7) then (5,8,6) with equal UVs
-            // at 5 and 6 give Ids 0,1,2 for the first face and 0,2,3 for the second.
-            if (VecIndex == -1)
-            {
-                Vec3s.Add(Vec);
-                UVs.Add(UV);
-
-                if (UseSecondaryUVs)
-                {
-                    SecondaryUVs.Add(SUV);
-                }
-
-                VecIndex = Vec3s.Count - 1;
-
-                if (!IDDictionary.ContainsKey(VertNo))
-                {
-                    IDDictionary.Add(VertNo, new List<int>());
-                }
-
-                IDDictionary[VertNo].Add(VecIndex);
-            }
+            VecIndex = ShareOrAddVertex(VertNo, Fl.Faces[J].Smooth, Vec, UV, SUV, UseSecondaryUVs,
+                Vec3s, UVs, SecondaryUVs, IDDictionary);
 
             
             // Ids is the triangle index list, with three entries per face.
@@ -418,43 +379,8 @@
                 SUV = (Vector2)new Vector3(Fl.SecondaryUVs[FaceCounter + 2].u, Fl.SecondaryUVs[FaceCounter + 2].v);
             }
 
-            VecIndex = -1;
-
-            if (Fl.Faces[J].Smooth)
-            {
-                if ((IDDictionary.ContainsKey(VertNo))
-                && (IDDictionary[VertNo].Count != 0))
-
-                {
-                    for (int I = 0; I < IDDictionary[VertNo].Count; I++)
-                    {
-                        if (UVs[IDDictionary[VertNo][I]] == UV)
-                        {
-                            VecIndex = IDDictionary[VertNo][I];
-                        }
-                    }
-                }
-            }
-
-            if (VecIndex == -1)
-            {
-                Vec3s.Add(Vec);
-                UVs.Add(UV);
-
-                if (UseSecondaryUVs)
-                {
-                    SecondaryUVs.Add(SUV);
-                }
-
-                VecIndex = Vec3s.Count - 1;
-
-                if (!IDDictionary.ContainsKey(VertNo))
-                {
-                    IDDictionary.Add(VertNo, new List<int>());
-                }
-
-                IDDictionary[VertNo].Add(VecIndex);
-            }
+            VecIndex = ShareOrAddVertex(VertNo, Fl.Faces[J].Smooth, Vec, UV, SUV, UseSecondaryUVs,
+                Vec3s, UVs, SecondaryUVs, IDDictionary);
 
             
             Ids.Add(VecIndex);
@@ -474,43 +400,8 @@
                 SUV = (Vector2)new Vector3(Fl.SecondaryUVs[FaceCounter + 1].u, Fl.SecondaryUVs[FaceCounter + 1].v);
             }
 
-            VecIndex = -1;
-
-            if (Fl.Faces[J].Smooth)
-            {
-                if ((IDDictionary.ContainsKey(VertNo))
-                && (IDDictionary[VertNo].Count != 0))
-
-                {
-                    for (int I = 0; I < IDDictionary[VertNo].Count; I++)
-                    {
-                        if (UVs[IDDictionary[VertNo][I]] == UV)
-                        {
-                            VecIndex = IDDictionary[VertNo][I];
-                        }
-                    }
-                }
-            }
-
-            if (VecIndex == -1)
-            {
-                Vec3s.Add(Vec);
-                UVs.Add(UV);
-
-                if (UseSecondaryUVs)
-                {
-                    SecondaryUVs.Add(SUV);
-                }
-
-                VecIndex = Vec3s.Count - 1;
-
-                if (!IDDictionary.ContainsKey(VertNo))
-                {
-                    IDDictionary.Add(VertNo, new List<int>());
-                }
-
-                IDDictionary[VertNo].Add(VecIndex);
-            }
+            VecIndex = ShareOrAddVertex(VertNo, Fl.Faces[J].Smooth, Vec, UV, SUV, UseSecondaryUVs,
+                Vec3s, UVs, SecondaryUVs, IDDictionary);
 
             
             Ids.Add(VecIndex);
@@ -576,6 +467,59 @@
         }
 
         MF.sharedMesh = NM;
+    }
+
+    /// <summary>
+    /// Returns the output vertex index for one face corner, appending a vertex when none can be
+    /// shared. Example: smooth faces (5,6,7) then (5,8,6) with equal UVs at 5 and 6 give indices
+    /// 0,1,2 for the first face and 0,2,3 for the second.
+    /// </summary>
+    static int ShareOrAddVertex(int VertNo, bool Smooth, Vector3 Vec, Vector2 UV, Vector2 SUV, bool UseSecondaryUVs,
+        List<Vector3> Vec3s, List<Vector2> UVs, List<Vector2> SecondaryUVs, Dictionary<int, List<int>> IDDictionary)
+    {
+        int VecIndex = -1;
+
+        // Unity's == on Vector2 tolerates tiny differences, and the last match wins.
+        if (Smooth && IDDictionary.ContainsKey(VertNo))
+        {
+            foreach (int Candidate in IDDictionary[VertNo])
+            {
+                if (UVs[Candidate] == UV
+                && (!UseSecondaryUVs || SecondaryUVs[Candidate] == SUV))
+                {
+                    VecIndex = Candidate;
+                }
+            }
+        }
+
+        if (VecIndex != -1)
+        {
+            return VecIndex;
+        }
+
+        Vec3s.Add(Vec);
+        UVs.Add(UV);
+
+        if (UseSecondaryUVs)
+        {
+            SecondaryUVs.Add(SUV);
+        }
+
+        VecIndex = Vec3s.Count - 1;
+
+        // A flat face's vertex is not recorded, so no later smooth corner can attach to it and
+        // the recalculated normals of the flat face stay its own.
+        if (Smooth)
+        {
+            if (!IDDictionary.ContainsKey(VertNo))
+            {
+                IDDictionary.Add(VertNo, new List<int>());
+            }
+
+            IDDictionary[VertNo].Add(VecIndex);
+        }
+
+        return VecIndex;
     }
 
     /// <summary>
